The location an entity returns to after falling into a pit is overwritten by every ground contact. In the last moments before it walks off a ledge, that contact is the lip itself, so it comes back half over the drop. Ground that can move is stored too, and may be elsewhere by then. The location should only advance while the whole footprint has fixed ground beneath it, and be centred under the entity. Until such a spot exists, or once its ground is gone, any contact should do as today. Keep a single rule for what counts as ground; grounding itself must not change.

Check accepts a hit from the ray or from the box and, in both branches, immediately writes that hit's point into _FallIntoPit_LastKnownOnGroundLocation. The field therefore always holds the last contact, whatever that contact is like. For deciding whether the entity is grounded that is fine, since any contact within reach is enough. For deciding where to put an entity back after a fall it is a poor answer, because the contacts that come just before a fall are the worst ones available.

The box is what makes this happen. It is as wide as the collider plus the contact offset, so it still touches the platform after the centre has passed the edge. The centre ray then finds nothing and the box's contact lies on the strip of platform that remains under the body. Suppose a platform with its top at y 0 ends at x 10, and an entity with half extents of 0.5 has its centre at x 10.3. The box hits, and the stored point has an x somewhere between roughly 9.8 and 10. An entity put back there stands with around half its width over the drop, and a small push sends it down again.

The second weakness is the kind of ground. A lift or a loose crate produces a perfectly good hit, and its point is stored as a fixed world position. By the time the entity falls, the platform may have moved on, and the stored position is then over the pit. Nothing in the two accepting branches looks at what the collider belongs to.

I want to separate the two questions. Grounding keeps its present answer: the closest accepted hit sets Ground, GroundPoint and IsGrounded. The recovery location gets its own test, run once after the closest hit is known. So both direct writes leave the accepting branches, and a single call to StoreRecoverySpot sits in the grounded branch, before the climb-down probe, which may do things of its own that I do not want to come first.

The test is that fixed ground lies under the centre and under all four corners of the footprint. The simpler idea, storing only when the centre ray hits, is tempting because that ray already exists. It is not enough: with the centre at x 9.99 the ray still hits and the stored spot is one centimetre from the edge. Corner probes turn the requirement into a margin that scales with the body. They sit at 0.9 of the half extents, just inside the sides, so that an entity pressed against a wall does not probe along the wall's face.

With the numbers above, the corner probes sit 0.45 from the centre. At x 9.5 the outer ones are at 9.95, all five rays find the platform, and the location becomes x 9.5 at y 0. At x 9.6 the outer ones are at 10.05, they find nothing, and the location stays where it was. At x 10.3 the centre probe already fails. The entity comes back near x 9.55 at the furthest, with most of its body supported, instead of at the lip. In the middle of the platform, at x 5, the centre ray's point is at x 5, y 0, and the new spot is the same place.

Slopes need care. Ground counts up to 45 degrees, and a box resting on a slope touches it at the uphill side, so the downhill corner can be well below the feet. A probe with only the ordinary reach could miss it and call a plain hillside unsafe. At 45 degrees the surface falls by as much as the horizontal distance, and the longest distance across the footprint is its diagonal, so I add that diagonal to the reach. For half extents of 0.5 that is about 1.41. The consequence is that a ledge with ground only a short way below also passes, which I accept, since such a drop is not a pit.

For the spot itself I take x and z from under the collider's centre and the height from the closest contact. Using the centre probe's own height would be wrong on a slope, because the body rests on its uphill side and would be returned partly inside the hill. The contact height is the height at which the entity actually stands.

A strict test on its own would introduce a worse fault. An entity that begins on a beam narrower than itself would never pass, and its location would keep whatever value it started with. So while no solid spot has been found, the contact point is stored exactly as at present. The same fallback applies when the ground under the remembered spot is destroyed, disabled, deactivated or attached to a rigidbody, because returning there would be pointless. I keep that collider for this reason. It also covers an entity that outlives a scene, if any does, since the old ground is destroyed with its scene and Unity then compares it equal to null.

Whether ground can move is judged by attachedRigidbody. That covers dynamic bodies and kinematic platforms. A platform moved purely through its transform, with no rigidbody, still looks fixed, and I see no reliable way to recognise it from a single contact. It is worth checking whether any level uses such platforms, but they are no worse off than today.

The probes have to agree with the grounding casts about what ground is. Today that rule is written out twice, once after the box cast and once after the ray cast, with the box copy even testing for an empty element two times. Now that a third decision leans on it, I prefer one TakeClosestGround that reads the shared buffer and fills the GroundData. It keeps the own-collider, trigger and 45 degree filters, the less-or-equal comparison, and the result when nothing qualifies: a null collider, a zero point and the full length.

The public cast methods keep their names, parameters and return values. PlayerGetHit holds a GroundData of its own and probably passes it to one of them, so filling the object in place must continue to work. LeftGround, which Player and EnemyEnitity read, is not involved. The probes reuse _OptimizeRefData, which is safe because Check has already copied the winning collider and point into locals before the spot is stored.

The cost is at most five extra rays per grounded check, and the loop stops at the first one that fails, so an entity on an edge often pays for fewer. They go through GroundRayCheck, which means they also appear as red lines in the scene view. I find that useful here, because it shows which corner is unsupported.

A test should walk an entity off a fixed platform and assert that the stored location stays at least the corner distance inside the edge, while IsGrounded remains true until the box loses contact. It should also stand an entity on a 45 degree slope and see the spot advance, ride a platform with a rigidbody and see it hold, start on a narrow beam and get the contact point, and destroy the remembered ground and see contact points accepted again.

@@ -4,7 +4,9 @@
  * one box down from its center, then keeps the closer qualifying hit. It then pins the body to
  * that ground unless the state machine is in an airborne-style state. Both casts share one
  * reusable hit buffer and one GroundData filled by reference. LeftGround records a
- * grounded-to-airborne change until a caller resets it.
+ * grounded-to-airborne change until a caller resets it. While grounded, Check also maintains the
+ * location the entity returns to after falling into a pit, which only advances on solid footing:
+ * fixed ground under the center and all four corners of the collider.
  */
 using UnityEngine;
 using VALLARIA;
@@ -38,6 +40,30 @@
 	/// its fields.
 	/// </summary>
 	private GroundData _OptimizeRefData = new GroundData(null, Vector3.zero, 0);
+	
+	/// <summary>
+	/// Share of the collider's half width at which the footing corners are probed. Slightly inside
+	/// the full width, so an entity pressed against a wall does not probe along the wall's face.
+	/// </summary>
+	private const float FootingCornerInset = 0.9f;
+	
+	/// <summary>
+	/// Probe positions on the footprint, as x and z directions from its center. The center comes
+	/// first because its collider is the one remembered for the spot.
+	/// </summary>
+	private static readonly Vector2[] _footingProbes =
+	{
+		new Vector2(0, 0),
+		new Vector2(-1, -1),
+		new Vector2(-1, 1),
+		new Vector2(1, -1),
+		new Vector2(1, 1)
+	};
+	
+	/// <summary>
+	/// Ground under the last spot stored with solid footing. Null while there is no such spot.
+	/// </summary>
+	private Collider _solidFootingGround = null;
 	
     public GroundCheck(CombatEntity combatEntity)
     {
@@ -112,15 +138,12 @@
 		{
 			_OptimizeRefData = new GroundData(null, Vector3.zero, 0);
 		}
-		// A hit counts only if it is closer than the current best. Each accepted hit is also
-		// stored as _FallIntoPit_LastKnownOnGroundLocation.
+		// A hit counts only if it is closer than the current best.
 		if (GroundRayCheck(center + searchDir, length, ref _OptimizeRefData) && _OptimizeRefData.Distance < minDistance)
         {
 			minDistance = _OptimizeRefData.Distance;
 			ground = _OptimizeRefData.Collider;
 			groundPoint = _OptimizeRefData.Point;
-			
-			_combatEntity._FallIntoPit_LastKnownOnGroundLocation = _OptimizeRefData.Point;
         }
 
 		// Box cast.
@@ -142,8 +165,6 @@
 			minDistance = _OptimizeRefData.Distance;
 			ground = _OptimizeRefData.Collider;
 			groundPoint = _OptimizeRefData.Point;
-
-			_combatEntity._FallIntoPit_LastKnownOnGroundLocation = _OptimizeRefData.Point;
 		}
 
 		// Don't allow velocity to clip through the ground.
@@ -153,6 +174,7 @@
             _combatEntity.Ground = ground;
             _combatEntity.GroundPoint = groundPoint;
             _combatEntity.IsGrounded = true;
+            StoreRecoverySpot(center + searchDir, length, groundPoint);
             _combatEntity.Climb.ClimbDownProbe();
         }
         else
@@ -198,83 +220,89 @@
     }
 	
 	/// <summary>
-	/// Sweeps the box down and returns whether any hit is ground: not the entity's own collider,
-	/// not a trigger, and with a normal within 45 degrees of up. groundData receives the closest
-	/// such hit. With no hit, Collider is null, Point is zero and Distance equals length.
-	/// </summary>
-	public bool GroundRayCheck_Box(Vector3 center, Vector3 extends, float length, ref GroundData groundData)
+	/// Updates the location the entity returns to after falling into a pit. With solid footing
+	/// that is the spot under the collider's center, at the height the entity stands on. Without
+	/// it the last solid spot is kept, so the lip of a ledge never replaces it. The plain contact
+	/// point is stored only while there is no solid spot to keep.
+	/// </summary>
+	private void StoreRecoverySpot(Vector3 probeStart, float length, Vector3 contactPoint)
+	{
+		Collider footing = FindSolidFooting(probeStart, length);
+		if (footing != null)
+		{
+			_solidFootingGround = footing;
+			_combatEntity._FallIntoPit_LastKnownOnGroundLocation = new Vector3(probeStart.x, contactPoint.y, probeStart.z);
+			return;
+		}
+		
+		// Nothing solid was found yet, or its ground is gone or has started to move.
+		if (!IsFixedGround(_solidFootingGround))
+		{
+			_solidFootingGround = null;
+			_combatEntity._FallIntoPit_LastKnownOnGroundLocation = contactPoint;
+		}
+	}
+	
+	/// <summary>
+	/// Casts a ray down at the center and at each corner of the footprint. Returns the ground under
+	/// the center if every ray finds fixed ground, otherwise null. Overwrites _OptimizeRefData.
+	/// </summary>
+	private Collider FindSolidFooting(Vector3 probeStart, float length)
+	{
+		Vector3 extents = _combatEntity.Collider.bounds.extents;
+		
+		// On a slope the entity rests on its uphill side. Ground is at most 45 degrees steep, so
+		// the downhill corner lies lower by no more than the footprint's diagonal.
+		float reach = length + (new Vector2(extents.x, extents.z).magnitude * 2);
+		
+		Collider footing = null;
+		for (int i = 0; i < _footingProbes.Length; i++)
+		{
+			Vector3 start = probeStart;
+			start.x += _footingProbes[i].x * extents.x * FootingCornerInset;
+			start.z += _footingProbes[i].y * extents.z * FootingCornerInset;
+			
+			if (!GroundRayCheck(start, reach, ref _OptimizeRefData)
+				|| !IsFixedGround(_OptimizeRefData.Collider))
+			{
+				return null;
+			}
+			if (i == 0)
+			{
+				footing = _OptimizeRefData.Collider;
+			}
+		}
+		
+		return footing;
+	}
+	
+	/// <summary>
+	/// True for ground that is present, switched on and not attached to a rigidbody, so that a
+	/// position on it can be expected to hold later.
+	/// </summary>
+	private bool IsFixedGround(Collider ground)
+	{
+		return ground != null
+			&& ground.enabled
+			&& ground.gameObject.activeInHierarchy
+			&& ground.attachedRigidbody == null;
+	}
+	
+	/// <summary>
+	/// The one rule for what counts as ground, applied to the first hitCount entries of the shared
+	/// hit buffer: not the entity's own collider, not a trigger, and with a normal within 45
+	/// degrees of up. groundData receives the closest such hit. With no hit, Collider is null,
+	/// Point is zero and Distance equals length.
+	/// </summary>
+	private bool TakeClosestGround(int hitCount, float length, ref GroundData groundData)
 	{
 		bool hitGround = false;
 		
-		if(_raycastHitsPreAllicate == null)
-		{
-			_raycastHitsPreAllicate = new RaycastHit[32];
-		}
-		
-		int raycastCount = Physics.BoxCastNonAlloc(center, extends, Vector3.down,
-                _raycastHitsPreAllicate, Quaternion.identity, length, GlobalSettings.instance.groundLayers);
-
-        Collider closestGround = null;
-        Vector3 closestGroundPoint = Vector3.zero;
-		float minDistance = length;
-		
-		for (int i = 0; i < raycastCount; i++)
-		{
-			var hitData = _raycastHitsPreAllicate[i];
-			if (hitData.distance == 0 && hitData.point == Vector3.zero)
-			{
-				// This element is empty.
-				continue;
-			}
-			
-			if (hitData.collider != _combatEntity.Collider 
-				&& !hitData.collider.isTrigger
-				&& Vector3.Angle(Vector3.up, hitData.normal) <= 45)
-			{
-				if(hitData.point == Vector3.zero && hitData.distance == 0)
-				{
-					continue;
-				}
-				if (hitData.distance <= minDistance)
-				{
-					minDistance = hitData.distance;
-					closestGround = hitData.collider;
-					closestGroundPoint = hitData.point;
-				}
-				hitGround = true;
-			}
-		}
-		
-		groundData.Collider = closestGround;
-		groundData.Point = closestGroundPoint;
-		groundData.Distance = minDistance;
-		
-		return hitGround;
-	}
-	
-	/// <summary>
-	/// Same filtering and result as the box version, but with a single ray, which is also drawn in
-	/// red in the scene view.
-	/// </summary>
-	public bool GroundRayCheck(Vector3 startPos, float length, ref GroundData groundData)
-	{
-		bool hitGround = false;
-		
-		if(_raycastHitsPreAllicate == null)
-		{
-			_raycastHitsPreAllicate = new RaycastHit[32];
-		}
-		
-        int raycastCount = Physics.RaycastNonAlloc(startPos, Vector3.down,
-                _raycastHitsPreAllicate, length, GlobalSettings.instance.groundLayers);
-
-        Collider closestGround = null;
-        Vector3 closestGroundPoint = Vector3.zero;
-		float minDistance = length;
-		
-		Debug.DrawRay(startPos, (Vector3.down * length), Color.red);
-
-		for (int i = 0; i < raycastCount; i++)
+		groundData.Collider = null;
+		groundData.Point = Vector3.zero;
+		groundData.Distance = length;
+		
+		for (int i = 0; i < hitCount; i++)
 		{
 			RaycastHit hitData = _raycastHitsPreAllicate[i];
 			if (hitData.distance == 0 && hitData.point == Vector3.zero)
@@ -283,25 +311,58 @@
 				continue;
 			}
 			
-			if (hitData.collider != _combatEntity.Collider 
+			if (hitData.collider != _combatEntity.Collider
 				&& !hitData.collider.isTrigger
 				&& Vector3.Angle(Vector3.up, hitData.normal) <= 45)
 			{
-				if (hitData.distance <= minDistance)
+				if (hitData.distance <= groundData.Distance)
 				{
-					minDistance = hitData.distance;
-					closestGround = hitData.collider;
-					closestGroundPoint = hitData.point;
+					groundData.Collider = hitData.collider;
+					groundData.Point = hitData.point;
+					groundData.Distance = hitData.distance;
 				}
 				hitGround = true;
 			}
 		}
 		
-		groundData.Collider = closestGround;
-		groundData.Point = closestGroundPoint;
-		groundData.Distance = minDistance;
-		
 		return hitGround;
+	}
+	
+	/// <summary>
+	/// Sweeps the box down and returns whether any hit is ground: not the entity's own collider,
+	/// not a trigger, and with a normal within 45 degrees of up. groundData receives the closest
+	/// such hit. With no hit, Collider is null, Point is zero and Distance equals length.
+	/// </summary>
+	public bool GroundRayCheck_Box(Vector3 center, Vector3 extends, float length, ref GroundData groundData)
+	{
+		if(_raycastHitsPreAllicate == null)
+		{
+			_raycastHitsPreAllicate = new RaycastHit[32];
+		}
+		
+		int raycastCount = Physics.BoxCastNonAlloc(center, extends, Vector3.down,
+                _raycastHitsPreAllicate, Quaternion.identity, length, GlobalSettings.instance.groundLayers);
+
+		return TakeClosestGround(raycastCount, length, ref groundData);
+	}
+	
+	/// <summary>
+	/// Same filtering and result as the box version, but with a single ray, which is also drawn in
+	/// red in the scene view.
+	/// </summary>
+	public bool GroundRayCheck(Vector3 startPos, float length, ref GroundData groundData)
+	{
+		if(_raycastHitsPreAllicate == null)
+		{
+			_raycastHitsPreAllicate = new RaycastHit[32];
+		}
+		
+        int raycastCount = Physics.RaycastNonAlloc(startPos, Vector3.down,
+                _raycastHitsPreAllicate, length, GlobalSettings.instance.groundLayers);
+
+		Debug.DrawRay(startPos, (Vector3.down * length), Color.red);
+
+		return TakeClosestGround(raycastCount, length, ref groundData);
 	}
     /// <summary>
     /// Reports states in which the feet must not be pinned: climbing, attacking, being hit now or
